When the navigation panel is given a different view model, the earlier one stays hooked up, so its navigation failures can still act on a list that now serves another. Losing the view model altogether throws. The panel should react only to its current view model's failures, and having none should be harmless.

The data context handler takes the panel's DataContext, detaches NavPanelViewModel_NavigateExceptionEvent from it and attaches it again. That protects against a double subscription on one view model, but both operations target the current object. By the time the handler runs, the earlier view model is no longer in DataContext, so nothing detaches from it. It keeps a reference to the panel through its event, and a failure it raises still reaches the panel, which probably moves the selection back to previousSelectionId on behalf of the wrong owner.

Take a panel that goes from view model A to view model B. At present A ends with one handler, B's detach does nothing, and B gains one handler, so both can drive the list. With the new lines A ends with none and B with one. If the context goes from A to null, the cast yields null and setting ApplicationsViewEnabled throws a NullReferenceException while A is still attached. Afterwards A is released and nothing else happens. The shell view model creates its own NavigationPanelViewModel, so a new shell brings a new instance here.

I want to remember the object I actually subscribed to. Using e.OldValue looks shorter, but the event belongs to the list while the subscription goes to the panel's DataContext, and the two need not be the same object. A field holds exactly what has to be undone. Detaching through it before attaching also covers a repeated change on the same view model: it goes from one handler to none and back to one.

The cast stays, so a context of another type still fails loudly, and ApplicationsViewEnabled is still set from the item count whenever there is a view model. I leave previousSelectionId alone, since this concerns who may trigger the return, not where it lands. A test should switch A to B and check that only B's event reaches the panel, repeat a change on one view model and expect a single call, and set the context to null without an exception.

@@ -24,6 +24,11 @@
         /// any recorded choice returns to the first widget.
         /// </summary>
         private int previousSelectionId = 0;
+
+        /// <summary>
+        /// View model whose NavigateExceptionEvent this panel is attached to, or null if none.
+        /// </summary>
+        private NavigationPanelViewModel subscribedViewModel;
 
         public NavigationPanel()
         {
@@ -69,12 +74,19 @@
             if (listBox != null)
             {
                 var viewModel = (NavigationPanelViewModel)DataContext;
-                viewModel.ApplicationsViewEnabled = listBox.Items.Count > 0;
-                // Unsubscribing before subscribing keeps a repeated DataContext change on the same
-                // view model from attaching the handler twice. The subscription goes to this
-                // panel's DataContext, not the list's.
-                viewModel.NavigateExceptionEvent -= NavPanelViewModel_NavigateExceptionEvent;
-                viewModel.NavigateExceptionEvent += NavPanelViewModel_NavigateExceptionEvent;
+                // The subscription goes to this panel's DataContext, not the list's, so the view
+                // model to detach from is remembered here rather than taken from the event args.
+                if (subscribedViewModel != null)
+                {
+                    subscribedViewModel.NavigateExceptionEvent -= NavPanelViewModel_NavigateExceptionEvent;
+                }
+
+                subscribedViewModel = viewModel;
+                if (viewModel != null)
+                {
+                    viewModel.ApplicationsViewEnabled = listBox.Items.Count > 0;
+                    viewModel.NavigateExceptionEvent += NavPanelViewModel_NavigateExceptionEvent;
+                }
             }
         }
 
